The backup rule tests mostly exercise the exceptional branch of each rule and leave the ordinary one unchecked. Seven weekdays must collapse to daily, but nothing builds a schedule for fewer days. The restore chain is planned only where a log is missing, never for an unbroken log history that follows an older full backup. A row count difference is checked only next to a missing table, and incomplete counts only on the restored side, although the comment says either side. Please cover these ordinary cases too, so that a rule applied too widely fails a test. Keep every existing check.

Each of these tests pins the moment a rule fires, and hardly any pins the moment it must not. That is a weak spot for pure rules, because the simplest regression is a condition that becomes too broad. A test that only feeds the triggering input still passes when the rule triggers on everything.

The schedule test shows this clearly. It passes every value of `DayOfWeek` to `ScheduleSpec.Weekly` at 01:05 and expects `SchedulePattern.Daily` with the cron `5 1 * * *`. If `Weekly` ignored its day list and always returned a daily spec, both assertions would still hold. The counterpart I want is Monday and Friday at 23:00, which must not be daily and must write `0 23 * * 1,5`. A version that always collapses would write `0 23 * * *` and fail there.

I compare the pattern with `Assert.NotEqual(SchedulePattern.Daily, ...)` instead of naming the weekly member. The cron string already says precisely what the spec must be, so the pattern check only has to rule out the collapse. I also pass the days in ascending order, since whether the factory sorts them is a separate question that I do not want to settle by accident.

The chain test ends in a gap: the comment explains that l3 starts at 650 while l2 ended at 600, and the assertions expect a `RestoreChainGap` after l2 and l2 as the last file. That is the interesting failure, but the everyday outcome is a history with no hole in it. A planner that always reported a gap, or always dropped the tail of the log list, would not be caught by that expectation. The new case expects `plan.Gap` to be null and the last file to be the final log.

I make the same case carry leftovers from an older full, because a real manifest probably keeps them. With f1 ending at 200, d1 based on f1 and ending at 250, l1 running from 200 to 350, and f2 ending at 400, the chain has to begin at f2. Neither d1 nor l1 belongs in it: d1 names the wrong base and l1 ends before f2 does. Then l2 covers 350 to 900, l3 runs on to 1000 and l4 to 1100, so the expected list is f2, l2, l3, l4. A planner that took the newest diff without looking at its base would bring in d1 and fail.

The step from 900 to 1000 is deliberate. The values are strings, and compared as text "1000" sorts before "900", so l3 would look as if it ended before l2. Numeric order gives the right continuation. I expect the planner compares them as numbers, though that still has to be checked by running the case; if it does not, the test is pointing at a genuine defect and the input should stay as it is.

To write a second chain case I need the entry builder that currently lives as a local function inside the first one. Copying it would leave two builders to keep in step whenever `ManifestEntry` grows a property. I prefer to lift it to a private static method on the class, with the start date as a static field beside it. The name, the parameters and their defaults stay the same, so calls written against the local function keep their meaning and produce the same entries.

The row count test has the same one-sidedness. Its first comparison has C missing and B at 5 rows, and expects `MissingTable` with both lists filled. Nothing checks B's difference when every table is present. With A at 1, B at 5 and C at 3 restored, the verdict must be neither `Equal` nor `MissingTable`, the missing list must be empty, and the single difference must be B. I state the kind by what it must not be, because the lists already fix the substance and the exact member name is not what this case is about.

The comment there also claims that an incomplete snapshot on either side is not compared, but the assertion under it passes an incomplete snapshot only as the restored argument. A policy that looked solely at that argument would satisfy it. Swapping the roles, so that the partial counts for A come from the backup and the full counts from the restored database, must give `NotComparable` as well. That one extra assertion makes the comment true of what is tested.

I considered simply adding more strings to existing inputs, but a longer list of triggering cases would not show that a rule stays quiet when it should. The existing expectations remain in place, and the additions stand next to the rule they complement. No production behaviour is meant to change, so a failure in any of the new cases deserves a look at the rule first and not a looser expectation.

@@ -11,6 +11,16 @@
 
 public sealed class BackupRulesTests
 {
+    private static readonly DateTimeOffset Day = new(2026, 3, 1, 0, 0, 0, TimeSpan.Zero);
+
+    // Builds a manifest entry on server SRV, created the given number of hours after Day.
+    private static ManifestEntry Entry(string name, BackupFileType type, int hours, string first, string last,
+        string? baseFull = null, bool copyOnly = false, string database = "Sales") => new()
+    {
+        FileName = name, Server = "SRV", Database = database, Type = type, CreatedUtc = Day.AddHours(hours),
+        FirstLsn = first, LastLsn = last, BaseFullFileName = baseFull, CopyOnly = copyOnly,
+    };
+
     [Theory]
     [InlineData("30 2 * * *")]
     [InlineData("0 23 * * 1,5")]
@@ -37,15 +47,18 @@
     }
 
     [Fact]
+    public void ScheduleSpec_FewerWeekdaysAreNotDaily()
+    {
+        // Two days must keep their day list, so the collapse to daily needs all seven.
+        var spec = ScheduleSpec.Weekly([DayOfWeek.Monday, DayOfWeek.Friday], new TimeOnly(23, 0));
+
+        Assert.NotEqual(SchedulePattern.Daily, spec.Pattern);
+        Assert.Equal("0 23 * * 1,5", spec.ToCron());
+    }
+
+    [Fact]
     public void ChainPlanner_TakesTheNewestRegularFull_ItsDiff_AndTheLogsUpToTheGap()
     {
-        var day = new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero);
-        ManifestEntry Entry(string name, BackupFileType type, int hours, string first, string last,
-            string? baseFull = null, bool copyOnly = false, string database = "Sales") => new()
-        {
-            FileName = name, Server = "SRV", Database = database, Type = type, CreatedUtc = day.AddHours(hours),
-            FirstLsn = first, LastLsn = last, BaseFullFileName = baseFull, CopyOnly = copyOnly,
-        };
         // f3 is the newest full but copy-only, so f2 (LSN 300–400) is the base. d1 is based on f2,
         // and l1 starts at 440, before d1's end of 450. l2 goes on from 500. l3 starts at 650
         // while l2 ended at 600, so the chain stops at l2. x1 belongs to another database.
@@ -70,6 +83,29 @@
     }
 
     [Fact]
+    public void ChainPlanner_WithoutAGap_SkipsTheOlderFullsFiles_AndTakesEveryLaterLog()
+    {
+        // d1 is based on f1, and l1 ended at 350, before f2's end of 400, so neither is needed.
+        // l2 overlaps that end and l3 and l4 go on from it. The LSNs grow from three digits to four.
+        ManifestEntry[] entries =
+        [
+            Entry("f1", BackupFileType.Full, 0, "100", "200"),
+            Entry("d1", BackupFileType.Diff, 12, "100", "250", baseFull: "f1"),
+            Entry("l1", BackupFileType.Log, 20, "200", "350"),
+            Entry("f2", BackupFileType.Full, 24, "300", "400"),
+            Entry("l2", BackupFileType.Log, 31, "350", "900"),
+            Entry("l3", BackupFileType.Log, 32, "900", "1000"),
+            Entry("l4", BackupFileType.Log, 33, "1000", "1100"),
+        ];
+
+        var plan = RestoreChainPlanner.Plan(entries, "SRV", "Sales");
+
+        Assert.Equal(["f2", "l2", "l3", "l4"], plan.Files.Select(f => f.FileName));
+        Assert.Null(plan.Gap);
+        Assert.Equal("l4", plan.Last!.FileName);
+    }
+
+    [Fact]
     public void RowCountPolicy_MissingOutranksDifferent_AndPartialCountsAreNotCompared()
     {
         // Builds a snapshot of dbo tables; the flag says whether the counts are complete.
@@ -83,9 +119,16 @@
         Assert.Equal(RowCountVerdictKind.MissingTable, missing.Kind);
         Assert.Equal(("C", "B"), (Assert.Single(missing.Missing).Table, Assert.Single(missing.Differences).Table));
         Assert.Equal(RowCountVerdictKind.Equal, RowCountPolicy.Evaluate(backup, backup).Kind);
+        // With C present only B differs (2 vs 5), so the verdict is neither Equal nor MissingTable.
+        var different = RowCountPolicy.Evaluate(backup, Counts(true, ("A", 1), ("B", 5), ("C", 3)));
+        Assert.NotEqual(RowCountVerdictKind.Equal, different.Kind);
+        Assert.NotEqual(RowCountVerdictKind.MissingTable, different.Kind);
+        Assert.Empty(different.Missing);
+        Assert.Equal("B", Assert.Single(different.Differences).Table);
         // An incomplete snapshot on either side is not compared. A missing backup snapshot gives
         // SnapshotMissing.
         Assert.Equal(RowCountVerdictKind.NotComparable, RowCountPolicy.Evaluate(backup, Counts(false, ("A", 1))).Kind);
+        Assert.Equal(RowCountVerdictKind.NotComparable, RowCountPolicy.Evaluate(Counts(false, ("A", 1)), backup).Kind);
         Assert.Equal(RowCountVerdictKind.SnapshotMissing, RowCountPolicy.Evaluate(null, backup).Kind);
     }
 }
